The 2x and 3x score badges give the player no warning before they run out. The badge just disappears, and the doubled or tripled points stop with it. A badge should blink during the last few seconds of its effect, so players can time their big matches. The warning length and blink speed should be adjustable in the editor, with a way to turn the warning off.

The slot layout must keep working while a badge blinks. The first badge to start stays on the left, and a lone badge moves to the left slot. A badge should also hide in the same frame its effect ends, not one frame later.

Today the badge logic reads the sprites' own `active` flags to work out where things go. `Update` copies `m_doublePoints` and `m_triplePoints` into `sprite2x.active` and `sprite3x.active`, then ticks both timers, then checks whether exactly one sprite is visible and moves that one into `firstMultiplierSlot`. `ShowMultiplierSprite` also reads `active`. It returns early if both sprites are showing or if the requested one already is. Otherwise it puts the sprite in `secondMultiplierSlot` when the other one is showing and in `firstMultiplierSlot` when it is not. So the sprites' visibility does two jobs: it shows the badge, and it stores the layout.

That is why a blink warning cannot simply be added on top. A blink has to hide a sprite for part of the time while its effect is still running. If I toggled `active` for that, every piece of code that reads `active` as "this effect is running" would break. Suppose the 2x badge is blinking and is dark for a frame. `Update` would then see only the 3x sprite visible and move it into the first slot. On the next lit frame, 2x would still sit at the first slot position it had before, so both badges would overlap. `ShowMultiplierSprite` would go wrong in the same way. Calling `DoublePoints` while the 3x badge happens to be dark would put 2x in the first slot on top of 3x.

So the layout has to come from the effect state rather than the sprites. The effect state is the pair of flags and their timers. The one thing the flags do not record is which badge started first, and the current code keeps that ordering implicitly: the first badge to show takes the left slot, a second one goes right, and the survivor slides left when the first ends. I will store that ordering in a private field, `m_leadSprite`. It names the sprite that owns the first slot. It is set when a badge starts and nothing else is running. It passes to the other sprite, or to null, when its own effect ends.

I considered recording a start time for each effect and ranking by it. A single reference is enough, though, because there are only two badges. The lead is either the earliest running one or nothing. I also considered having `DoublePoints` and `TriplePoints` each work out their own slot. That would scatter the layout across three methods again, which is the awkwardness I want to remove.

The rework therefore centres on one method, `LayoutMultiplierSprites`. It first checks whether the lead has become stale: either it is null, or the lead is `sprite2x` while `m_doublePoints` is false, or the lead is `sprite3x` while `m_triplePoints` is false. In that case it picks a new lead with `m_triplePoints ? sprite3x : (m_doublePoints ? sprite2x : null)`. The expression looks biased towards 3x, but it only runs when the current lead has ended. So when 2x was the lead and has ended, the expression yields 3x if 3x is running and null otherwise, and the mirror case works the same way. The only path where both could be running is a null lead with two live effects, and `ShowMultiplierSprite` never leaves that state behind.

After choosing the lead, the method places each sprite through `PlaceMultiplierSprite`. An inactive effect hides its sprite. An active effect moves its sprite to the first slot if it is the lead and to the second slot otherwise. It then sets visibility from `IsBlinkVisible(timeLeft)`.

The blink rule is kept simple and frame-rate independent. If the time left is greater than `expiryWarning`, or `blinkInterval` is not positive, the sprite is lit. Otherwise I compute `(int)(timeLeft / blinkInterval)` and light the sprite when that phase is even. Truncation is safe here because the time left is positive whenever the effect is active. Phase 0 covers the last interval before expiry, so the badge is lit right up to its final moment and then goes out with the effect. That reads better than ending on a dark gap.

The two tuning values become public editor fields next to the other editor controls: `expiryWarning` defaults to 3 seconds and `blinkInterval` to 0.25 seconds. Setting `expiryWarning` to 0 turns the warning off, because a running effect always has more than zero seconds left. A negative value behaves the same way. The scene setup code assigns sprites and sounds but never sets these fields, so it will get the defaults without any change.

`Update` now ticks both timers first and then calls `LayoutMultiplierSprites`. This removes the existing one-frame lag. Currently the visibility is copied before the timers tick, so on the frame a timer crosses zero the flag turns false but the sprite stays lit until the next frame. After the change the sprite hides in the same frame the flag drops, and the surviving badge moves left in that frame too.

Scoring is unaffected. `pointScale` and `goldScale` read only the flags, and the score, gold and crystal keepers use those values just as before. The freeze timer and snow handling stay exactly as they are. `Cleanup` also keeps its meaning: it zeroes the timers, and the next `Update` drops the flags and hides the badges in that same pass. Its comment stays true.

`ShowMultiplierSprite` shrinks to two steps. It claims the lead slot if no badge holds it, then runs the layout so the new badge appears immediately, as it does today. Extending a running effect still does not rearrange anything, because the lead is already set and its flag is true. The method now no longer depends on whether the sprite happens to be lit in its current blink phase.

`Start` currently forces both sprites off directly. I will route it through the layout method as well. No effect is running at that point, so the lead resolves to null and both sprites are hidden, with the same result as before. Visibility is then decided in one place.

Here is a worked example with the defaults. Say 2x starts with 5 seconds, and one second later 3x starts with 5 seconds. Both versions show 2x on the left and 3x on the right. With 2.9 seconds of 2x left, 2.9 / 0.25 is 11.6, which gives phase 11, an odd phase, so 2x is dark for that instant. At 2.7 seconds left the phase is 10 and 2x is lit. Throughout, 3x stays in the right slot because `m_leadSprite` still names `sprite2x`. Under the current code, any such dark frame would have pulled 3x into the left slot. When 2x runs out, its flag drops during the tick, the lead passes to `sprite3x`, and 3x moves left in that same frame. With 2.9 seconds of 3x left, it blinks in the same pattern until it ends and the lead becomes null.

Tests should pin down several things. Badge order must stay stable across a blinking frame. The surviving badge must move into the first slot in the frame the other expires. Adding duration during the warning must stop the blinking, because the time left jumps back above `expiryWarning`. With `expiryWarning` at zero, a badge must stay lit for its whole life. And `pointScale` must still report 3 while both effects run, even during a dark blink frame.

@@ -11,10 +11,20 @@
     public GameObject sprite2x = null;
     public GameObject sprite3x = null;
     public GameObject[] altBackgrounds = null;
+    // Seconds before a multiplier runs out during which its sprite blinks. Zero turns the
+    // warning off.
+    public float expiryWarning = 3.0f;
+    // Seconds a blinking sprite stays lit, and then dark, per blink. Zero or less keeps the
+    // sprite lit.
+    public float blinkInterval = 0.25f;
 
     // slots for the multiplier sprites
     private Vector3 firstMultiplierSlot = new Vector3(85.0f, -10.0f, 10.0f);
     private Vector3 secondMultiplierSlot = new Vector3(105.0f, -10.0f, 11.0f);
+    // The multiplier sprite that owns the first slot, or null when no multiplier is running.
+    // Layout rests on this and the effect flags, never on sprite visibility, so blinking
+    // cannot move the sprites.
+    private GameObject m_leadSprite = null;
 
     private bool m_isFrozen;
     private float m_freezeTime;
@@ -62,8 +72,8 @@
         // turn off any effects
         Match3.ClearEffect(snow);
         // make sure the multipliers are not active
-        sprite2x.active = false;
-        sprite3x.active = false;
+        //  no effect runs yet, so the layout hides both sprites
+        LayoutMultiplierSprites();
         // disable all shop backgrounds
         //  not necessary, but allows you to drop in the game scene for debugging
         foreach (GameObject altbg in altBackgrounds) { altbg.active = false; }
@@ -106,10 +116,6 @@
                 Match3.ClearEffect(snow);
             }
         }
-        // Visibility is copied before the timers tick, so a sprite hides one frame after its
-        // effect expires.
-        sprite2x.active = m_doublePoints;
-        sprite3x.active = m_triplePoints;
         if( m_triplePoints )
         {
             m_tripleTime -= Time.deltaTime;
@@ -120,13 +126,9 @@
             m_doubleTime -= Time.deltaTime;
             m_doublePoints = ( 0.0f < m_doubleTime );
         }
-        // When only one multiplier remains visible, it moves into the first slot so no gap is
-        // left.
-        if( sprite2x.active != sprite3x.active )
-        {
-            if (sprite2x.active) { sprite2x.transform.localPosition = firstMultiplierSlot; }
-            else { sprite3x.transform.localPosition = firstMultiplierSlot; }
-        }
+        // Visibility follows the timers after they tick, so a sprite hides in the same frame
+        // its effect expires and blinks while its effect is about to run out.
+        LayoutMultiplierSprites();
     }
 
     /// <summary>Adds a freeze effect.</summary>
@@ -186,21 +188,56 @@
         ShowMultiplierSprite(sprite3x);
     }
 
-    /// <summary>Chooses if the sprite goes on the left or right.</summary>
+    /// <summary>Gives a newly started multiplier its slot and shows it at once.</summary>
     /// <param name="whichOne">Which sprite to turn on.</param>
     private void ShowMultiplierSprite(GameObject whichOne)
     {
-        // This does nothing if both sprites are already shown or the requested one is already
-        // visible. Otherwise the sprite takes the second slot only when the other one is showing.
-        if ((sprite2x.active && sprite3x.active) || (whichOne.active)) { return; }
-        if (sprite2x.active || sprite3x.active)
-        {
-            whichOne.transform.localPosition = secondMultiplierSlot;
-        }
-        else
-        {
-            whichOne.transform.localPosition = firstMultiplierSlot;
-        }
-        whichOne.active = true;
+        // The multiplier that starts first keeps the first slot. One that starts while the other
+        // is running takes the second slot until the first one ends. Extending a running effect
+        // leaves the slots as they are.
+        if (null == m_leadSprite) { m_leadSprite = whichOne; }
+        LayoutMultiplierSprites();
+    }
+
+    /// <summary>Places the multiplier sprites and shows those whose effects are running.</summary>
+    private void LayoutMultiplierSprites()
+    {
+        // The lead sprite gives up the first slot as soon as its effect ends, so no gap is left.
+        bool leadEnded = ((sprite2x == m_leadSprite) && (false == m_doublePoints)) ||
+                         ((sprite3x == m_leadSprite) && (false == m_triplePoints));
+        if ((null == m_leadSprite) || leadEnded)
+        {
+            m_leadSprite = m_triplePoints ? sprite3x : (m_doublePoints ? sprite2x : null);
+        }
+        PlaceMultiplierSprite(sprite2x, m_doublePoints, m_doubleTime);
+        PlaceMultiplierSprite(sprite3x, m_triplePoints, m_tripleTime);
+    }
+
+    /// <summary>Moves one multiplier sprite into its slot and sets its visibility.</summary>
+    /// <param name="sprite">The multiplier sprite.</param>
+    /// <param name="isRunning">If the sprite's effect is running.</param>
+    /// <param name="timeLeft">Seconds before the sprite's effect wears off.</param>
+    private void PlaceMultiplierSprite(GameObject sprite, bool isRunning, float timeLeft)
+    {
+        if (false == isRunning)
+        {
+            sprite.active = false;
+            return;
+        }
+        if (sprite == m_leadSprite) { sprite.transform.localPosition = firstMultiplierSlot; }
+        else { sprite.transform.localPosition = secondMultiplierSlot; }
+        sprite.active = IsBlinkVisible(timeLeft);
+    }
+
+    /// <summary>Decides if a running multiplier sprite is lit this frame.</summary>
+    /// <param name="timeLeft">Seconds before the effect wears off.</param>
+    private bool IsBlinkVisible(float timeLeft)
+    {
+        // Outside the warning, or with blinking turned off, the sprite stays lit.
+        if ((timeLeft > expiryWarning) || (blinkInterval <= 0.0f)) { return true; }
+        // Within the warning the sprite alternates lit and dark each interval. The last interval
+        // before expiry is lit, so the sprite goes out together with its effect.
+        int phase = (int)(timeLeft / blinkInterval);
+        return (0 == (phase % 2));
     }
 }
